The only way to make a running sound quieter is to change its stored volume. That overwrites the configured value, counts as a change to the instrument, and cannot go below the minimum volume. Stopping the sound instead interrupts playback.

Users need to silence a sound, or scale it down by a factor from 0 to 1, while it keeps running. The configured volume must stay untouched, and nothing may be saved or marked as modified. The level actually sent out should be readable and observable. Changing the volume of a stopped sound must no longer raise its output level. Sounds that use neither feature must play as loud as today.

Today the stored volume and the level on the submix voice are the same number. The Volume setter writes the volume field and then copies Volume to SubmixVoice.Volume if a submix exists. The Playing setter copies Volume to the submix on start and writes 0 on stop. No other value stands between what the user configured and what is heard, so a temporary reduction has to go through the configured value itself.

That is a poor fit for silencing, because the Volume setter clamps its input. It applies MaxVolume first and MinVolume last, so the minimum always wins. Take a sound with MinVolume 0.5, MaxVolume 2 and Volume 1. Assigning 0 gives Math.Min(0, 2), which is 0, and then Math.Max(0, 0.5), which is 0.5. The sound stays audible at 0.5, and the previous value of 1 is lost unless the caller has remembered it.

There is a second cost. Volume raises its notification without passing false for callSetModified, whereas Playing passes false explicitly. OnPropertyChanged calls Device.SetModified when callSetModified is true, so a volume change presumably marks the instrument as modified. That is right for a configured value, but wrong when somebody only wants quiet for a moment.

Stopping the sound is no substitute either. It stops the voices through StopVoices and commits an operation set, so playback is interrupted. SimpleSound has a ContinueFromLatestStopPosition property, so resuming from the stop position is a matter of configuration for that kind of sound. Even then the sound does not move on during the silence, which is what a mute is expected to allow.

I therefore separate the configured volume from the output level. Muted is a switch and OutputGain is a factor from 0 to 1 that starts at 1. OutputVolume combines them: it is volume times outputGain while the sound is playing and not muted, and 0 otherwise. With one place that defines the level, the Volume setter and the Playing setter can no longer disagree about it.

The alternative that the present code suggests is to lift the clamp for a moment, or to remember the old volume and write it back later. Both are fragile. If the user moves the volume while the sound is silenced, restoring the remembered value throws that adjustment away. With a separate switch, Volume can change freely during a mute, and the new value is heard as soon as the mute is lifted.

For the example sound, setting Muted to true gives an OutputVolume of 0 while Volume stays 1, and setting it back to false gives 1 again. Setting OutputGain to 0.25 instead gives 0.25, which is deliberately below the MinVolume of 0.5. The limits restrict the configured volume, and the comment beside the clamp has to say so, because otherwise the lower output looks like a bug.

OutputGain needs its own input rules. NaN and infinity are ignored, and every other value is clamped to 0 through 1. The upper bound of 1 is intentional: this factor only reduces, and making a sound louder remains the job of Volume with its MaxVolume. It also means that the product can never exceed the configured volume, so OutputVolume needs no limit of its own. An input of 1.5 ends up as 1, and -2 ends up as 0.

The order in the Playing setter matters. OutputVolume reads the playing field, and at present that field changes only after CommitChanges. If I kept that order, a starting sound would compute 0 and stay silent. The field therefore has to change after StartVoices or StopVoices and before the submix is written. If CommitChanges then throws, the error branch sets playing to false before it calls DestroyVoices, so the state after a failure is the same as today.

In the Playing setter I still assign SubmixVoice.Volume without a null check. Today a missing submix at that point raises an exception, which leads into the existing error cleanup. A tolerant helper there would turn that into a sound that claims to play. The Volume setter does have a null check today, so the shared helper UpdateOutputVolume keeps that check and serves Volume, Muted and OutputGain.

One existing behaviour changes on purpose. After a stop the submix is at 0, but a later assignment to Volume writes the new volume to it although nothing is playing. With Volume set to 1.5 on a stopped sound that still has its submix, the submix goes to 1.5 today. Under the new rule it stays at 0, and the next start writes 1.5. This matches the intent of the present comment, which says that the submix is muted on stop and restored on start.

Observers need to follow the computed value as well. UpdateOutputVolume raises OutputVolume, and so do a successful start or stop, the error branch and AfterCriticalDeviceError, since playing can turn false in each of those situations. All of these notifications pass false, as do those for Muted and OutputGain, because they describe runtime state. A notification can arrive although the number is the same, for example when Volume changes during a mute, and that is harmless for bound controls.

I keep both settings out of GetObjectData. Storing them would alter the saved data, and a project that opens with a silently muted sound would be confusing. The field initializers give every newly constructed sound, including a deserialized one, an unmuted state and a gain of 1. A sound that never touches either setting therefore gets volume times 1 while it plays, which is exactly the level it gets now.

Tests should pin down the arithmetic and the transitions. The useful cases are muting and unmuting with MinVolume 0.5, a gain of 0.25 below that minimum, a volume change during a mute, starting a sound that is already muted, and a volume change on a stopped sound. They should also check that NaN leaves the gain alone and that Muted and OutputGain never reach Device.SetModified. The playing cases probably need a real XAudio2 engine or a substitute for the submix voice, so that part may have to run as an integration test.

@@ -22,7 +22,15 @@
    /// </summary>
    private float maxVolume = 2f;
    private float minVolume;
+   /// <summary>
+   /// Runtime state only, never serialized. A loaded or copied sound starts unmuted.
+   /// </summary>
+   private bool muted;
    private string name = string.Empty;
+   /// <summary>
+   /// Runtime state only, never serialized. The value 1 passes the volume on unchanged.
+   /// </summary>
+   private float outputGain = 1f;
    private bool playing;
    private float volume = 1f;
    private StartCondition startCondition;
@@ -196,6 +204,35 @@
    }
 
    /// <summary>
+   ///   Gets or sets a value indicating whether the sound is silenced without being stopped.
+   /// </summary>
+   /// <remarks>
+   ///   <para>
+   ///     A muted sound keeps running, so it is heard again from its current position when the mute is lifted.
+   ///     <see cref="Volume" /> and <see cref="OutputGain" /> keep their values and can be changed in the meantime.
+   ///   </para>
+   ///   <para>
+   ///     This is runtime state. It does not mark the instrument as modified and is not serialized.
+   ///   </para>
+   /// </remarks>
+   public bool Muted
+   {
+      get => muted;
+      set
+      {
+         if (muted == value)
+         {
+            return;
+         }
+
+         muted = value;
+
+         UpdateOutputVolume();
+         OnPropertyChanged(nameof(Muted), false);
+      }
+   }
+
+   /// <summary>
    ///   Gets or sets the name of the sound.
    /// </summary>
    /// <remarks>
@@ -210,6 +247,59 @@
          OnPropertyChanged(nameof(Name));
       }
    }
+
+   /// <summary>
+   ///   Gets or sets the factor by which the volume is scaled down before it is sent to the output.
+   /// </summary>
+   /// <remarks>
+   ///   <para>
+   ///     The legal values are floating point numbers from 0 to 1. The default value 1 leaves the volume unchanged.
+   ///   </para>
+   ///   <para>
+   ///     The factor lowers the output temporarily while <see cref="Volume" /> keeps its configured value. The output
+   ///     may therefore fall below <see cref="MinVolume" />.
+   ///   </para>
+   ///   <para>
+   ///     This is runtime state. It does not mark the instrument as modified and is not serialized.
+   ///   </para>
+   /// </remarks>
+   public float OutputGain
+   {
+      get => outputGain;
+      set
+      {
+         // NaN and infinity are ignored. Other values are clamped to 0 through 1, because raising
+         // the level is the job of Volume and its maximum.
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            return;
+         }
+
+         value = Math.Max(value, 0f);
+         value = Math.Min(value, 1f);
+
+         if (outputGain == value)
+         {
+            return;
+         }
+
+         outputGain = value;
+
+         UpdateOutputVolume();
+         OnPropertyChanged(nameof(OutputGain), false);
+      }
+   }
+
+   /// <summary>
+   ///   Gets the volume that is actually sent to the output.
+   /// </summary>
+   /// <remarks>
+   ///   <para>
+   ///     The value is <see cref="Volume" /> multiplied by <see cref="OutputGain" /> while the sound is playing. It is
+   ///     0 while the sound is muted or stopped.
+   ///   </para>
+   /// </remarks>
+   public float OutputVolume => playing && !muted ? volume * outputGain : 0f;
 
    /// <summary>
    ///   Gets or sets a value indicating whether the sound is currently playing.
@@ -247,19 +337,22 @@
                if (value)
                {
                   StartVoices(OperationSetCounter);
-                  SubmixVoice.Volume = Volume;
                }
                else
                {
                   StopVoices(OperationSetCounter);
-                  // The submix is muted on stop and restored to Volume on start.
-                  SubmixVoice.Volume = 0f;
                }
 
+               // OutputVolume depends on the playing field, so the field has to change first. The
+               // submix is silenced on stop and gets the output volume back on start. A missing
+               // submix is not tolerated here, it has to end in the error handling below.
+               playing = value;
+               SubmixVoice.Volume = OutputVolume;
+
                Device.AudioDevice.CommitChanges(OperationSetCounter);
 
-               playing = value;
                OnPropertyChanged(nameof(Playing), false);
+               OnPropertyChanged(nameof(OutputVolume), false);
             }
          }
          catch (Exception exception)
@@ -279,6 +372,7 @@
                playing = false;
                DestroyVoices();
                SubmixVoice = null;
+               OnPropertyChanged(nameof(OutputVolume), false);
             }
          }
       }
@@ -290,9 +384,13 @@
    public abstract bool PlayingPossible { get; }
 
    /// <summary>
-   ///   Gets or sets the volume of the sound which is currently playing.
-   /// </summary>
-   /// <remarks>
+   ///   Gets or sets the configured volume of the sound.
+   /// </summary>
+   /// <remarks>
+   ///   <para>
+   ///     The level that is actually heard is <see cref="OutputVolume" />, which also takes <see cref="Muted" />,
+   ///     <see cref="OutputGain" /> and <see cref="Playing" /> into account.
+   ///   </para>
    ///   <para>
    ///     The legal values are floating point numbers from 0 to 2^24.
    ///   </para>
@@ -304,6 +402,8 @@
       {
          // The minimum is applied last, so it wins when MinVolume is greater than MaxVolume.
          // Example: Min 3 and Max 2 with a value of 1 gives 3.
+         // The limits apply to the configured volume only. Muted and OutputGain can take the
+         // output below the minimum.
          value = Math.Min(value, MaxVolume);
          value = Math.Max(value, MinVolume);
 
@@ -315,11 +415,7 @@
 
          volume = value;
 
-         if (SubmixVoice != null)
-         {
-            SubmixVoice.Volume = Volume;
-         }
-
+         UpdateOutputVolume();
          OnPropertyChanged(nameof(Volume));
       }
    }
@@ -418,7 +514,8 @@
    /// </summary>
    /// <remarks>
    ///   Implements the <see cref="ISerializable.GetObjectData" />. This member is called implicitly
-   ///   by Control Desk when it serializes an instance of this class.
+   ///   by Control Desk when it serializes an instance of this class. <see cref="Muted" /> and
+   ///   <see cref="OutputGain" /> are runtime state and therefore not written.
    /// </remarks>
    /// <param name="info">The <see cref="SerializationInfo" /> that holds the data to serialize the instance.</param>
    /// <param name="context">The <see cref="StreamingContext" />.</param>
@@ -477,6 +574,7 @@
       // The notifications are raised after the voices are gone so bound controls show the stopped
       // state.
       OnPropertyChanged(nameof(Playing), false);
+      OnPropertyChanged(nameof(OutputVolume), false);
       OnPropertyChanged(nameof(PlayingPossible), false);
    }
 
@@ -543,5 +641,23 @@
          Device?.SetModified();
       }
    }
+
+   /// <summary>
+   /// Passes the current output volume on to the submix and notifies bound controls.
+   /// </summary>
+   /// <remarks>
+   /// Has to be called after every change of a value that OutputVolume is computed from. A stopped
+   /// sound keeps a silent submix; the Playing setter restores the level on the next start.
+   /// </remarks>
+   private void UpdateOutputVolume()
+   {
+      // There is no submix until the voices are initialized by the first start.
+      if (SubmixVoice != null)
+      {
+         SubmixVoice.Volume = OutputVolume;
+      }
+
+      OnPropertyChanged(nameof(OutputVolume), false);
+   }
    #endregion
 }
